Units can get stuck bouncing back and forth around a waypoint. A waypoint only counts as reached when the unit is closer than 5 units, but the per-frame step is never limited to the remaining distance. A fast unit, a speed buff or a long frame can push a step past 10 units, and the unit then jumps from one side of the waypoint to the other without ever getting inside the radius. Movement should never overshoot a waypoint. Any distance left over in a frame should carry on along the path, so fast units follow the line exactly and stop cleanly at its end.

Today `SetPos` does two things each frame. First, if the unit is within 5 units of `_targetPos`, it bumps `_curPoint` and loads the next waypoint, or returns early when the path is done. Then it computes `moveSpeed` from the base speed, the unit's `MOVE_SPEED` value and an optional `SNOW` factor, and adds `GetMoveDirection() * moveSpeed * GameTimeMgr.I.deltaTime` to the position. That step length is never compared with `GetDistance()`, so the unit can travel any distance along the normalized direction, including far past the target.

The arrival test is "closer than 5", so the unit must land inside a 10-unit-wide window around the waypoint. Take a step of 30 units per frame with the target 8 units ahead. The current code moves the unit 30 units and leaves it 22 units beyond the target. Next frame the distance is 22, which is not below 5, so it walks 30 units back and ends 8 units on the first side. It swaps between 8 and 22 forever and never advances. A step of 12 from 8 units away happens to land 4 past the target and switches next frame, so the bug only shows when the step is large compared with the radius. That depends on speed values, the snow multiplier and `deltaTime`. `GameTimeMgr` is probably also the place where game-speed scaling lives, so a fast-forward mode would make large steps common.

I want movement to work from a travel budget. Each frame's distance is `speed * deltaTime`. If the budget is smaller than the distance to the target, the unit moves by the budget along the direction, exactly as now. If the budget covers the distance, the unit lands on the target, spends that much, switches to the next waypoint and keeps going with what is left. In the example above, the unit lands on the waypoint, keeps 22 units of budget, and moves 22 units toward the following point in the same frame. It cannot overshoot, and its total travel per second stays the same.

A simpler fix would be to clamp the step to `GetDistance()` and stop there. That kills the oscillation, but fast units would lose the leftover every time they pass a waypoint. Their real speed would then depend on how many waypoints the line has and on frame rate, which is what the `deltaTime` scaling is meant to avoid. Carrying the leftover forward costs a small loop and keeps speed honest.

The waypoint switching moves into a helper that both the start of `SetPos` and the loop use. It keeps the existing rules. It acts only while the current target is within the arrival radius, increments `_curPoint` only while it is below `GetUnitPointCount()`, and reports that the path is finished once `_curPoint` reaches the count. I make it loop rather than switch once. After a unit lands exactly on a waypoint, the distance is 0, and if the next point also lies within the radius, it should keep advancing instead of stalling a frame on each. The loop is bounded because every pass either increments `_curPoint`, which is capped at the count, or returns.

The movement loop also has to terminate. Every pass either spends the whole budget and breaks, or lands on the target and calls the helper. When the helper returns true, the new target is at least `ARRIVE_DISTANCE` away, so the next pass has a positive distance. When it returns false, the loop breaks. Because the helper only returns true when the distance is at least 5, `GetMoveDirection()` is never asked to normalize a zero vector inside the loop.

End-of-path behaviour has to match what `SetMotion` expects. Today, when the unit is within 5 of its target and `_curPoint` is at the count, `SetPos` returns before moving, calling `SetMoveDirection` or setting depth. The new `SetPos` still returns early in that case, because the helper reports the path as finished before any movement. Now take a unit on the final segment whose budget covers the rest of the distance. It lands on the last waypoint, the helper increments `_curPoint` to the count and returns false, and the loop stops. `SetMotion` then sees a distance of 0 and `_curPoint` at the count, and plays `IDLE`, as it does today when the unit drifts inside the radius.

I keep `_view.SetMoveDirection()` where it is now: after the target is chosen for the frame and before the position changes. The view probably derives facing from the unit's own data rather than from this step. In a frame that crosses a waypoint, facing can lag one frame behind the new segment and is corrected on the next call. That is cheaper than calling into the view on every waypoint crossed, and the call order stays the one it has today.

The literal 5 appears in both `SetPos` and `SetMotion`, and the two must agree, or idle could be chosen at a different radius than the one where switching stops. I name it with a protected constant, `ARRIVE_DISTANCE`, with value 5, so arrival and idle use one number. The subclasses that override `SetPos` keep their own literal 5 and their own single-step movement. They are untouched here and are probably worth porting later, but the base behaviour is what `LogMove` and any other non-overriding move type use.

The speed calculation moves into `GetMoveSpeed`, unchanged: base speed times `MOVE_SPEED`, times the `SNOW` state value when that state is active. A helper `GetPointPos(index)` looks up the waypoint for the unit's own type and line and adds `_correction`. The old lookup appeared four times with slightly different argument spellings. `SetStartPos` and `ResetCurPoint` now use the helper, and the waypoint switching uses it too, so the corrected target is built one way everywhere.

`ResetCurPoint` shrinks to setting `_curPoint` to 1 and loading that waypoint. That is exactly what "set to 0, look up index 1, increment" did. Its override in another move type calls the base and gets the same state. `SetStartPos` still ignores its argument, computes `_correction` the same way, places the unit on point 0 and targets point 1 with `_curPoint` ending at 1. `GetCurPoint` is untouched. Code that reads or resets the path position will see no difference.

What a caller will notice is limited to the movement itself. A unit whose step exceeds the arrival window no longer bounces around a waypoint. A unit in a long frame may pass several waypoints in one update instead of one per frame. A unit whose final step covers the remaining distance snaps exactly onto its last corrected waypoint instead of stopping somewhere inside the 5-unit radius. Slow units whose step is below the remaining distance follow the old code path exactly: one move along the normalized direction by `speed * deltaTime`.

Edge cases I checked: a zero `deltaTime`, such as a pause, gives a zero budget, so the loop does nothing, but waypoint switching at the top still happens as it does now. A negative snow multiplier would make the budget negative, and the loop would simply not move, where the old code would walk backwards. A line with two waypoints starting 30 units apart and a 50-unit budget lands on point 1, finds the count reached, and stops with 20 units unspent.

Tests should pin a few things. With a step of 30 and a target 8 units ahead on a multi-point line, one frame must leave the unit on the segment toward the next point, 22 units past the waypoint, with `_curPoint` incremented. With the same step on the final segment, the unit must end exactly on the last corrected waypoint, with `_curPoint` equal to the point count and `IDLE` chosen. A step smaller than the remaining distance must match the old displacement exactly. Over many frames of a fixed step larger than 10, `_curPoint` must rise monotonically instead of staying put.

@@ -1,8 +1,9 @@
 /*
  * Waypoint movement along a line. SetController and SetTrasform must be called before SetStartPos.
- * Each Move call runs SetPos, which steps toward _targetPos and switches to the next waypoint when
- * close, and then SetMotion, which picks idle or move. Waypoints come from PointManager by object
- * type, line and index, plus a per-unit random offset.
+ * Each Move call runs SetPos, which spends this frame's travel distance along the path: a step never
+ * passes _targetPos, and whatever is left after reaching a waypoint carries on toward the next one.
+ * Then SetMotion picks idle or move. Waypoints come from PointManager by object type, line and
+ * index, plus a per-unit random offset.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
     /// waypoint so units on the same line do not overlap.
     /// </summary>
     protected Vector3 _correction;
+    /// <summary>
+    /// A waypoint counts as reached when the unit is closer than this; also the idle radius at the
+    /// end of the path.
+    /// </summary>
+    protected const float ARRIVE_DISTANCE = 5f;
 
     public virtual void Move()
     {
@@ -51,9 +57,9 @@
         else
             _correction = (line > 1) ? new Vector3(Random.Range(0, 10), Random.Range(0, 10), 0) : new Vector3(-Random.Range(0, 10), Random.Range(0, 10), 0);
         //시작 위치 지정
-        _tr.localPosition = PointManager.I.GetUnitPos(type, line, _curPoint) + _correction;
+        _tr.localPosition = GetPointPos(_curPoint);
         //타겟 위치 지정
-        _targetPos = PointManager.I.GetUnitPos(type, line, _curPoint+1) + _correction;
+        _targetPos = GetPointPos(_curPoint + 1);
         // After setup, _curPoint is 1, the index of the current target.
         _curPoint++;
 
@@ -76,24 +82,19 @@
     /// </summary>
     public virtual void ResetCurPoint()
     {
-        //체력에서 유닛 타입, 라인값을 가져와 포인트매니저에서 시작 위치를 찾음
-        OBJECT_TYPE type = (OBJECT_TYPE)_value.GetValue(BASE_VALUE_TYPE.OBJECT_TYPE);
-        int line = _value.GetValue(BASE_VALUE_TYPE.LINE);
-
         //타겟 위치 지정
-        _curPoint = 0;
-        _targetPos = PointManager.I.GetUnitPos(type, line, _curPoint+1) + _correction;
-        _curPoint++;
+        _curPoint = 1;
+        _targetPos = GetPointPos(_curPoint);
     }
 
     /// <summary>
     /// Idle is chosen only near the end of the path; with 5 points, this happens once _curPoint is
-    /// 5 and the unit is within 5 units of its target.
+    /// 5 and the unit is within ARRIVE_DISTANCE (5 units) of its target.
     /// </summary>
     protected void SetMotion()
     {
         //도착지 근처면
-        if (GetDistance() < 5)
+        if (GetDistance() < ARRIVE_DISTANCE)
             if (_curPoint >= PointManager.I.GetUnitPointCount())
             {
                 if (_view.GetMotion() != MOTION_TYPE.IDLE)
@@ -107,28 +108,64 @@
 
     protected virtual void SetPos()
     {
-        // A waypoint counts as reached within 5 units; past the last one _curPoint stays at the
-        // point count and the unit stays on its last target.
-        if (GetDistance() < 5)
-        {
-            // Once the increment reaches the count, the early return also skips the movement step,
-            // so the unit stops.
-            if (_curPoint < PointManager.I.GetUnitPointCount()) _curPoint++;
-            if (_curPoint >= PointManager.I.GetUnitPointCount())
-                return;
-            _targetPos = PointManager.I.GetUnitPos((OBJECT_TYPE)_value.GetValue(BASE_VALUE_TYPE.OBJECT_TYPE)
-              , _value.GetValue(BASE_VALUE_TYPE.LINE), _curPoint) + _correction;
-        }
+        // A waypoint counts as reached within ARRIVE_DISTANCE; once the last one is reached the
+        // early return skips the movement step, so the unit stops on its last target.
+        if (!UpdateTarget())
+            return;
 
         _view.SetMoveDirection();
         //위치 변경
+        // This frame's travel distance. Scaling by deltaTime makes the distance per second
+        // independent of frame rate.
+        float budget = GetMoveSpeed() * GameTimeMgr.I.deltaTime;
+        while (budget > 0f)
+        {
+            // UpdateTarget guarantees the target is at least ARRIVE_DISTANCE away here.
+            float distance = GetDistance();
+            if (budget < distance)
+            {
+                _tr.localPosition += GetMoveDirection() * budget;
+                break;
+            }
+
+            // The step would pass the target: land on it and spend the rest on the next segment
+            // instead of overshooting and bouncing around the waypoint.
+            _tr.localPosition = _targetPos;
+            budget -= distance;
+            if (!UpdateTarget())
+                break;
+        }
+
+        GameSetting.I.SetDepth(_tr);
+    }
+
+    /// <summary>
+    /// Switches to the next waypoint for as long as the current target is within ARRIVE_DISTANCE.
+    /// Returns false once the path is finished; _curPoint then stays at the point count and
+    /// _targetPos on the last waypoint.
+    /// </summary>
+    protected bool UpdateTarget()
+    {
+        int count = PointManager.I.GetUnitPointCount();
+        while (GetDistance() < ARRIVE_DISTANCE)
+        {
+            if (_curPoint < count) _curPoint++;
+            if (_curPoint >= count)
+                return false;
+            _targetPos = GetPointPos(_curPoint);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Units per second: base speed times the unit's move speed, slowed by snow when present.
+    /// </summary>
+    protected float GetMoveSpeed()
+    {
         float moveSpeed = GameInfo.I._baseValueInfo.moveSpeed.Get() * _value.GetValue(UNIT_VALUE_TYPE.MOVE_SPEED);
         if (_state.CheckState(STATE_TYPE.SNOW))
             moveSpeed *= _state.GetState(STATE_TYPE.SNOW)._value;
-        // Scaling by deltaTime makes the distance per second independent of frame rate.
-        _tr.localPosition += GetMoveDirection() * moveSpeed * GameTimeMgr.I.deltaTime;
-
-        GameSetting.I.SetDepth(_tr);
+        return moveSpeed;
     }
 
     protected float GetDistance()
@@ -148,4 +185,13 @@
         // Clamps to the last valid index; with 5 points, a _curPoint of 5 reports 4.
         return Mathf.Min(_curPoint, PointManager.I.GetUnitPointCount() - 1);
     }
+
+    /// <summary>
+    /// World position of waypoint index on this unit's type and line, including _correction.
+    /// </summary>
+    protected Vector3 GetPointPos(int index)
+    {
+        return PointManager.I.GetUnitPos((OBJECT_TYPE)_value.GetValue(BASE_VALUE_TYPE.OBJECT_TYPE)
+          , _value.GetValue(BASE_VALUE_TYPE.LINE), index) + _correction;
+    }
 }
